Messages with named placeholders only work when a single object, a dictionary or a resolver supplies the values. Passing several plain values to something like "{Job} failed on {Server}" fails with a FormatException at render time, so callers must fall back to numbers or wrap everything in an object. Several values should fill the names in order of first appearance, including when an existing string is cloned with a named format; once matched, values stay with their names. An escaped brace must also stop counting as a named placeholder, so "{{id}} = {0}" with one value renders properly. Existing valid calls must keep their results.

The constructor that takes a params array makes one decision: exactly one value plus a format that matches _rgxNameField means the value is treated as an object whose properties fill the names. Everything else is stored in _values and goes to standard composite formatting, which understands only numbered placeholders. A format with names and two or more values therefore lands in a path that can never render it.

Take "{Job} failed on {Server}" with "nightly" and "srv1". Today values.Length is 2, so the first condition is false and the array is kept as positional. Construction succeeds, and composite formatting then throws FormatException on "{Job}" when the text is rendered. What I want is "nightly failed on srv1". This matters most for error messages, where a failure while rendering hides the failure being reported, and where names read better than numbers.

The second weakness sits in the same decision. The pattern is an opening brace followed by any non-digit, and a second opening brace is a non-digit. So "{{id}} = {0}" with the single value 7 counts as a named format, the integer becomes the object, and the placeholder "0" has to be resolved as a member of an int, which probably ends in a missing member error. The correct reading is one literal brace pair and one numbered placeholder, giving "{id} = 7".

Both problems come from asking a regex whether something name-like occurs anywhere, rather than reading the placeholders in sequence. I replace that pattern with one that consumes an escaped pair first and otherwise classifies what follows the brace as a simple name, an index, or something else. Because matches do not overlap, "{{{Name}}}" yields an escape and then the name, and "{{{0}}}" yields an escape and then an index.

For several values, the natural carrier is the dictionary source that already exists. BindInOrder gives each distinct name the next value and stores the result in _dictionary, so no new kind of source is needed and rendering already knows what to do with it. I know the program relies on the dictionary source to turn "{{y}}" into "{y}", so escaped braces next to bound names should come out the same way as they do in composite formatting.

The alternative would be to treat several values as several objects and search each one for a matching property. It resembles the single-object rule, but it leaves unclear which object wins when two share a property name, and it does nothing for plain strings and numbers, which are what people pass side by side. It would also need member lookup here that the helpers probably already own. Ordered binding is easier to predict.

The single-value rule stays as it is for real named placeholders. One value with "{Name}" is still an object, and a missing property must go on raising MissingMemberException, which the program's tests expect. That leaves a slight asymmetry: "{Server}" with only the string "srv1" still looks for a Server property on the string. Changing that would alter calls that work today, such as "{Length}" with a string, so I state the rule in the constructor's summary instead.

Repetition and counts need firm answers. A repeated name reuses its first value, so "{Server} to {Server}" consumes one value, not two. Surplus values are ignored, as composite formatting ignores surplus arguments. If there are more names than values, BindInOrder returns null and the array stays positional, so rendering still raises FormatException as it does now rather than a lookup error from a partly filled dictionary.

Formats that mix names with indexes also stay positional when there are several values, and therefore still fail at rendering. There is no obvious meaning for "{Server} {0}": the 0 could refer to the first value or to the first one not taken by a name. I also bind only simple names followed directly by a colon or a closing brace. Whether the helpers accept an alignment such as "{Name,10}" still has to be checked, so with several values that form keeps failing the way it does today. With one value it counts as named, exactly as before.

Clone needs attention, because the private constructor copies the sources verbatim. A string built from "{0} on {1}" and cloned with "{Job} on {Server}" would keep positional values and still throw, even though building it directly would work. So when the source holds positional values, the private constructor runs the same selection again against the new format. One positional value cloned to a named format likewise becomes the object. Formats that render from positional values today contain no unescaped names, so their clones stay positional.

Values already bound to names keep those names when cloned. Cloning "{Job} on {Server}" with "{Server}: {Job}" must still put the server first, and binding again by order would swap the two silently. The cost is one odd case: several values given with a named format and then cloned to a numbered one render today, because the array is untouched, but afterwards the numbers are looked up among the names and fail. The original string could not be rendered at all, so I accept that.

Null inputs deserve care because selection now reads the format in more cases. A null format with one value already throws ArgumentNullException in the constructor, and Matches does the same. With several values, construction succeeds today, so BindInOrder returns early for null and leaves the complaint to rendering; the cloning constructor skips selection for null for the same reason. One visible difference remains: a single null value with only escaped braces, such as "{{a}}", sets no source today and is emitted raw, whereas it now goes through composite formatting and gives "{a}". That is what the escape means.

For other single-value formats containing only escapes and no placeholder, the path changes from object to positional, but well-formed text should read the same. The price of the new behaviour is that every construction with two or more values now scans its format once. The formats are short message and SQL templates, so I do not think that justifies a cache.

Tests should pin the two-value example, a repeated name, a format specifier on a bound name, "{{id}} = {0}" with 7, and "{{{0}}}" with 7 giving "{7}". They should also check that too few values and a mix of names and indexes still raise FormatException on rendering, that a positional string cloned to a named format fills it in order, and that cloning a bound string with its names reversed keeps each value with its own name. The existing single-object cases cover the side that must not move.

@@ -4,6 +4,8 @@
  * or a string. Every constructor sets at most one source, AppendTo checks them in that order, and
  * when none is set it emits the raw format text. Positional values use standard composite
  * formatting; the other sources go through the AppendFormatEx and WriteFormatEx helpers.
+ * Several values given with a format that uses only names are bound to those names in order of
+ * first appearance, and from then on are held as a dictionary.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
         private readonly string _format;
         private readonly object _object;
         private readonly object[] _values;
+        // Either supplied by the caller or built from several values and a named format.
         private readonly Dictionary<string, object> _dictionary;
         private readonly System.Func<string, object> _resolveField;
 
@@ -29,28 +32,16 @@
         public static implicit operator FormattedString(string format) => new FormattedString(format, (Dictionary<string, object>)null);
         public static implicit operator string(FormattedString formattedString) => formattedString.ToString();
 
+        /// <summary>
+        /// Numbered placeholders take the values by position. With named placeholders, one value
+        /// is an object whose properties supply the names, while several values fill the names in
+        /// order of first appearance: "{Job} failed on {Server}" takes the job, then the server.
+        /// </summary>
         public FormattedString(string format, params object[] values)
         {
             _format = format;
-            // One value, with a format matching _rgxNameField (a brace followed by a non-digit),
-            // is kept as a single object. "{Name}" with one value takes this path, while "{0}"
-            // with one value stays positional.
-            if (values.Length == 1 && _rgxNameField.IsMatch(format)) // Uses object property names as placeholders
-            {
-                _object = values[0];
-                _values = null;
-                _dictionary = null;
-                _resolveField = null;
-            }
-            else // Uses ordered placeholders
-            {
-                _object = null;
-                // With zero values the array is empty rather than null, so composite formatting
-                // still runs, and a placeholder such as "{0}" throws FormatException.
-                _values = values;
-                _dictionary = null;
-                _resolveField = null;
-            }
+            SelectSource(format, values, out _object, out _values, out _dictionary);
+            _resolveField = null;
         }
 
         public FormattedString(string format, Dictionary<string, object> values = null)
@@ -75,9 +66,17 @@
         private FormattedString(string format, FormattedString source)
         {
             _format = format;
-            _object = source._object;
-            _values = source._values;
-            _dictionary = source._dictionary;
+            if (source._values != null && format != null)
+            {
+                // The new format may use names where the old one used numbers, so choose again.
+                SelectSource(format, source._values, out _object, out _values, out _dictionary);
+            }
+            else
+            {
+                _object = source._object;
+                _values = source._values;
+                _dictionary = source._dictionary;
+            }
             _resolveField = source._resolveField;
         }
 
@@ -85,7 +84,8 @@
 
         public FormattedString Clone(string format)
         {
-            // Keeps the argument source and replaces only the format text.
+            // Keeps the arguments and replaces the format text. Positional values are matched to
+            // the new placeholders as in the constructor; values bound to names keep their names.
             return new FormattedString(format, this);
         }
 
@@ -142,7 +142,62 @@
         }
 
 
-        private static readonly Regex _rgxNameField = new Regex(RegexHelper.Text("{") + @"\D");
+        private static void SelectSource(string format, object[] values, out object single, out object[] positional, out Dictionary<string, object> named)
+        {
+            single = null;
+            positional = null;
+            named = null;
+
+            if (values.Length == 1 && HasNameField(format)) // Uses object property names as placeholders
+            {
+                single = values[0];
+            }
+            else
+            {
+                named = BindInOrder(format, values);
+                // With zero values the array is empty rather than null, so composite formatting
+                // still runs, and a placeholder such as "{0}" throws FormatException.
+                if (named == null) positional = values;
+            }
+        }
+
+        private static bool HasNameField(string format)
+        {
+            foreach (Match match in _rgxPlaceholder.Matches(format))
+            {
+                if (match.Groups["name"].Success || match.Groups["other"].Success) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each distinct name the next value. Returns null when the values have to stay
+        /// positional: no names, names mixed with other placeholders, or more names than values.
+        /// </summary>
+        private static Dictionary<string, object> BindInOrder(string format, object[] values)
+        {
+            // A null format is left for composite formatting to reject when rendering.
+            if (values.Length < 2 || format == null) return null;
+
+            Dictionary<string, object> bound = new Dictionary<string, object>();
+            foreach (Match match in _rgxPlaceholder.Matches(format))
+            {
+                if (match.Groups["index"].Success || match.Groups["other"].Success) return null;
+
+                Group name = match.Groups["name"];
+                if (!name.Success || bound.ContainsKey(name.Value)) continue; // Escaped brace or repeated name
+                if (bound.Count == values.Length) return null;
+                bound.Add(name.Value, values[bound.Count]);
+            }
+            return bound.Count == 0 ? null : bound;
+        }
+
+        // Matches an escaped brace (no group set) or the start of a placeholder: a simple name, an
+        // index, or anything else that is not a digit. The escape comes first so that "{{" is
+        // never taken for a placeholder.
+        private static readonly Regex _rgxPlaceholder = new Regex(
+            RegexHelper.Text("{") + "(?:" + RegexHelper.Text("{")
+            + @"|(?<name>[^\W\d]\w*)(?=[:}])|(?<index>\d)|(?<other>\D))");
 
     }
 }
